Looking up a property by its data query API field name only works when the caller passes exactly the right casing. A name such as "accesslevelid" finds nothing, even when a property carries `Name = "AccessLevelId"`. Field names that come from user input or loosely written queries therefore fail to resolve and give null.

Callers should be able to ask for a case-insensitive lookup. When both an exact match and one that differs only in case exist, the exact match must still win. Existing calls must keep their current case-sensitive behaviour unchanged.

`GetDefinedProperty` walks the public instance properties of a type. It returns the first one whose C# name or `GetName` result equals the requested API field name. The comparison is `==` on strings, which in C# is an ordinal, case-sensitive comparison. The method does pass `BindingFlags.IgnoreCase` to `GetProperties`, but that flag only affects lookups by name. Enumerating all properties does not use a name, so the flag does nothing here. As a result, there is no way today to resolve a field name whose casing differs from the declared one.

I want this to be an explicit choice made by the caller, not a silent change. Existing callers, such as the LINQ translators that resolve member names against these attributes, may depend on the exact behaviour. A property named `Id` and another named `ID` could both exist on a flattened hierarchy. If every lookup suddenly ignored case, those callers could start getting a different property. So the current two-argument `GetDefinedProperty(Type, string)` stays as it is and delegates with `ignoreCase` set to false. A second overload takes a `bool ignoreCase`.

I prefer a separate overload over an optional parameter on the existing method. An optional parameter changes the method's signature in compiled assemblies, and other projects in the solution reference this method. An overload keeps the old entry point intact. I also considered taking a `StringComparison` from the caller. But culture-sensitive comparisons make no sense for API field identifiers, and a boolean expresses the only choice that matters.

The important design question is which property wins when case-insensitive matching finds more than one candidate. A single loop comparing with `OrdinalIgnoreCase` would return whichever candidate comes first in reflection order. That order is not guaranteed, and an exact match could then lose to a near match. So the method runs two passes. The first pass compares ordinally, exactly as today, and returns at once on a match. The second pass only runs when `ignoreCase` is true and nothing matched exactly. Within each pass, the first match in reflection order is still the one returned, as the existing comment describes. Both passes use the same test, so I put it in a small private helper, `MatchesFieldName`. It checks the property's own name first and then `GetName`, with the given comparison. Because of `||` short-circuiting, `GetName` is only consulted when the C# name fails, just as in the current condition.

The null behaviour of `GetName` needs care. For a property whose attribute has no `Name`, such as one that only sets `DataType`, `GetName` returns null rather than the member name. The current `==` then treats that property as matching a null field name. `string.Equals(a, b, comparison)` also returns true for two nulls and false for null against a non-null string, in both ordinal and ignore-case modes. So a null `ApiFieldName` gives exactly the same result as before in the default mode. Such a property is still matched only by its C# name for any non-null field name. I update the comment in `GetName` so it says that this holds with or without case sensitivity.

Two examples make the effect concrete. Take a type with a property carrying `Name = "AccessLevelId"`. A call with "AccessLevelId" returns that property today and after the change, with or without `ignoreCase`, because the first pass finds it. A call with "accesslevelid" returns null today. It still returns null through the two-argument overload, but returns that property when `ignoreCase` is true. Now take a type with both an `ID` and an `Id` property and no attributes. A case-insensitive call with "Id" returns the `Id` property, because the exact pass wins. A naive single-pass approach could have returned `ID`.

Nothing else in the file needs to change in behaviour. `GetFieldName` works on types and is not involved in property lookup. `GetName` keeps its current results. I leave the `BindingFlags` as they are, because changing them would only risk altering which properties are enumerated. The header comment gets one sentence saying that a case-insensitive lookup is available and that exact matches take precedence. The loop comment is rewritten to describe both passes.

The second pass re-enumerates the same `properties` array and calls `GetName` again for properties that failed the first pass. The arrays are small and this only happens on the opt-in path, so I accept the cost rather than building a lookup structure.

Tests should pin down several things. The two-argument overload must keep its case-sensitive behaviour. A case-different request must resolve only when `ignoreCase` is true, both through the C# name and through the attribute `Name`. An exact match must be preferred over a case-only match. An empty attribute `Name` must still let the property match by its C# name in either mode. Finally, a null field name must keep resolving to the same property as before.

@@ -1,7 +1,8 @@
 /*
  * Maps C# types and properties to the names a data query API uses. The attribute's Name overrides
  * a property's own name. GetDefinedProperty uses GetName, so a property matches an API field name
- * either by its C# name or by its attribute's Name.
+ * either by its C# name or by its attribute's Name. Callers can also ask for a case-insensitive
+ * lookup; an exact, case-sensitive match is still preferred over one that differs only in case.
  */
 using System;
 using System.Reflection;
@@ -34,22 +35,58 @@
             return t.Name;
         }
 
+        /// <summary>
+        /// Finds the property of a C# class that corresponds to a field name of the DataQueryApi
+        /// </summary>
+        /// <param name="t">Type of the class</param>
+        /// <param name="ApiFieldName">Field name as used by the DataQueryApi</param>
+        /// <returns>The matching property, or null when no property matches</returns>
         public static PropertyInfo GetDefinedProperty(Type t, string ApiFieldName)
+        {
+            return GetDefinedProperty(t, ApiFieldName, false);
+        }
+
+        /// <summary>
+        /// Finds the property of a C# class that corresponds to a field name of the DataQueryApi,
+        /// optionally ignoring the case of the field name
+        /// </summary>
+        /// <param name="t">Type of the class</param>
+        /// <param name="ApiFieldName">Field name as used by the DataQueryApi</param>
+        /// <param name="ignoreCase">When true, a property whose C# name or attribute Name differs from ApiFieldName only in case also matches</param>
+        /// <returns>The matching property, or null when no property matches</returns>
+        public static PropertyInfo GetDefinedProperty(Type t, string ApiFieldName, bool ignoreCase)
         {
             var properties = t.GetProperties(BindingFlags.Public
                                            | BindingFlags.Instance
                                            | BindingFlags.IgnoreCase
                                            | BindingFlags.FlattenHierarchy
                                            );
+            // An exact, case-sensitive match always wins. The first matching property in
+            // reflection order is returned; with no match the result is null.
             foreach (PropertyInfo property in properties)
             {
-                // The == comparison is case-sensitive. The first matching property in reflection
-                // order is returned; with no match the result is null.
-                if (property.Name == ApiFieldName || GetName(property) == ApiFieldName)
+                if (MatchesFieldName(property, ApiFieldName, StringComparison.Ordinal))
+                    return property;
+            }
+
+            if (!ignoreCase)
+                return null;
+
+            // Only when no exact match exists, a match that differs in case only is accepted,
+            // again taking the first one in reflection order.
+            foreach (PropertyInfo property in properties)
+            {
+                if (MatchesFieldName(property, ApiFieldName, StringComparison.OrdinalIgnoreCase))
                     return property;
             }
 
             return null;
+        }
+
+        private static bool MatchesFieldName(PropertyInfo property, string apiFieldName, StringComparison comparison)
+        {
+            return string.Equals(property.Name, apiFieldName, comparison)
+                || string.Equals(GetName(property), apiFieldName, comparison);
         }
 
         public static string GetName(MemberInfo mi)
@@ -60,7 +97,7 @@
 
                 // Unlike GetFieldName, an attribute whose Name is null or empty returns that value
                 // here instead of the member name. GetDefinedProperty then matches that property
-                // only by its C# name.
+                // only by its C# name, whether or not it ignores case.
                 if (nameAtt != null)
                     return nameAtt.Name;
 
